Starting and stopping the four state machines is all-or-nothing in the worst sense. If one machine throws while starting, the machines before it keep running and the ones after it never start, and nothing stops the half-started program. If one machine throws while stopping, the machines after it are never told to stop, so their loops and resources can outlive the shutdown. Startup should undo itself when any machine fails and still report the original error. Shutdown should always reach every machine and report failures only after all of them have been asked to stop.

Today both lifecycle methods are a plain foreach over _stateMachines that calls Start or Stop on each entry. Neither loop catches anything, so the first exception ends the loop, and whatever follows in the list is silently skipped. For a class whose only job after construction is to coordinate these machines, that is the weakest spot.

Take startup with the usual order: Inbox, Outbox, Status, Ping. Suppose OutboxStateMachine.Start throws. Under the present lines, Inbox is already running, Status and Ping are never started, Globals.Terminating stays false, and the exception propagates out of Start. Entry probably exits or logs at that point, but nothing tells the Inbox machine to stop. Its loop only ends when Terminating becomes true or Stop is called. Under the new lines, the failure is logged with the machine's type name, Globals.Terminating is set, only the Inbox machine is stopped, and the same exception is rethrown with a bare throw, so the caller sees exactly what it sees today.

For rollback I use a for loop with an index rather than tracking started machines in a field. The machines that started successfully are exactly the prefix before the failing index, so _stateMachines.GetRange(0, index) gives them without any extra state. I do not call Stop on the machine whose Start threw. Its state is unknown, and a second exception from it would only add noise.

Setting Globals.Terminating before the rollback matches the comment on Stop: the flag has to be set first so RepeatUntilSuccess and the machines' loops end at their next check. A rollback is effectively a shutdown, so it follows the same order. The flag is never reset anywhere in these lines, and a failed start is not meant to be retried on the same instance, so I leave it that way.

If one of the rollback stops also throws, that failure must not replace the start failure. The start failure is the root cause the caller needs. Rollback failures are therefore only logged, and the return value of the helper is ignored in that path.

Shutdown needs the opposite treatment. Suppose OutboxStateMachine.Stop throws. Today Terminating is set and Inbox is stopped, but Status and Ping never get their Stop call, and the Outbox exception escapes. With the change, every machine is asked to stop in the same list order, each failure is logged and collected, and only then does Stop report.

Reporting has to stay compatible. When exactly one machine fails, which is the only case that can occur today, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and original stack trace, so a caller catching a specific exception from Stop behaves as before. Only when two or more machines fail does Stop throw an AggregateException holding all of them. No single exception would be honest in that case, and today that case ends after the first failure anyway. This is the one difference a caller can notice, and it only appears when more than one machine fails to stop. The ExceptionDispatchInfo use needs a System.Runtime.ExceptionServices import.

Both paths share one private static helper, StopMachines. It takes the machines to stop, catches per machine, logs through the static Log as the rest of the class does, and returns the list of failures. Keeping it static and free of instance state makes it usable for the full list in Stop and for the prefix in Start. I build the log messages by string concatenation, the same way EnsureDirectoryExists does, and name the machine by GetType().Name, since IStateMachine probably exposes no name of its own.

I considered stopping in reverse order, which is the textbook choice for teardown. The class comment promises list order, though, and the machines talk to each other through the shared EventManager, so reordering could change behaviour I have no reason to touch. Order stays as it is. The header comment is updated to describe the rollback and the fact that Stop always reaches every machine.

Nothing changes for the normal path. With no exceptions, Start calls Start on all four machines in order and Stop sets the flag, logs "Stopping application..", and calls Stop on all four, exactly as now. The existing test that constructs a StateManager, starts it and stops it still compiles and behaves the same. Calling Stop without a prior Start still calls Stop on every machine, as it does today.

A test should pin down three things. First, when a machine in the middle fails to start, only the machines before it receive Stop and the original exception reaches the caller. Second, when one machine fails to stop, all later machines still receive Stop and that same exception is rethrown. Third, two stop failures surface as an AggregateException carrying both. The constructor builds concrete machines itself, so such tests probably need fake IStateMachine instances placed into the list. Whether that needs a small seam still has to be checked, and that belongs in a later change.

@@ -2,12 +2,15 @@
  * Builds the whole program once: it reads the settings, creates the inbox, outbox and status
  * directories, and pairs each of the four state machines with its handler. All of them share one
  * ConfigManager and one EventManager, and each gets a logger tagged with its own Context value.
- * Start and Stop forward to the machines in list order. Configuration failures end the process
- * from inside the constructor.
+ * Start and Stop forward to the machines in list order. If a machine fails to start, the ones
+ * already started are stopped again before the error is passed on. Stop always reaches every
+ * machine, even when one of them throws, and reports the failures once all have been asked to
+ * stop. Configuration failures end the process from inside the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using IxnoMex.ELog.Config;
 using IxnoMex.ELog.EventHandling;
 using IxnoMex.ELog.StateHandlers;
@@ -65,6 +68,27 @@
         }
     }
 
+    // Asks each machine to stop, in the given order, and keeps going when one of them throws, so
+    // a single faulty machine cannot leave the others running. Failures are logged and returned.
+    private static List<Exception> StopMachines(IEnumerable<IStateMachine> stateMachines)
+    {
+        var failures = new List<Exception>();
+        foreach (var stateMachine in stateMachines)
+        {
+            try
+            {
+                stateMachine.Stop();
+            }
+            catch (Exception error)
+            {
+                Log.Error(error, "Failed to stop " + stateMachine.GetType().Name + "..");
+                failures.Add(error);
+            }
+        }
+
+        return failures;
+    }
+
     private static void EnsureDirectoryExists(string directory)
     {
         ArgumentNullException.ThrowIfNull(directory);
@@ -81,9 +105,21 @@
 
     public void Start()
     {
-        foreach (var stateMachine in _stateMachines)
+        for (var index = 0; index < _stateMachines.Count; index++)
         {
-            stateMachine.Start();
+            try
+            {
+                _stateMachines[index].Start();
+            }
+            catch (Exception error)
+            {
+                Log.Error(error, "Failed to start " + _stateMachines[index].GetType().Name + ", stopping the machines already started..");
+                // Same order as Stop: the flag first, so the loops of the started machines end.
+                Globals.Terminating = true;
+                // Rollback failures are only logged; the start failure is what the caller sees.
+                StopMachines(_stateMachines.GetRange(0, index));
+                throw;
+            }
         }
     }
 
@@ -92,9 +128,16 @@
         // Set first, so RepeatUntilSuccess and the machines' loops end at their next check.
         Globals.Terminating = true;
         Log.Information("Stopping application..");
-        foreach (var stateMachine in _stateMachines)
+        var failures = StopMachines(_stateMachines);
+        if (failures.Count == 1)
         {
-            stateMachine.Stop();
+            // A single failure is rethrown as it is, with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several state machines failed to stop.", failures);
         }
     }
 }
